Handling one calibration command does more work than its outcome needs. A finished snap notifies Changed twice with identical state, so listeners refresh twice. Execute composes replies that are overwritten without being used. Matching a command tests several fixed controls before finding that the controls simply differ.

Please trim this per-command path. A finished snap should announce itself through Changed once, and replies that are already settled should not be composed again. Match results, reply texts, statuses and calibration behaviour must stay as they are. The return time of a captured step may be the moment the snap composed its reply.

The path I care about is what happens each time a robot command arrives: a step is matched against it, then executed, and execution usually includes a snap. None of this is heavy computation, and the camera surely takes most of the time. Still, the step adds its own overhead on every command, and that overhead is plain in the code: a duplicated notification, replies that are composed and then overwritten, and a comparison order that finds the commonest mismatch late.

The duplicated notification matters most. At the end of a completed snap, SetCalculateStatus(CommandStatus.NoExecute) is called, and the existing comment there says that this raises Changed itself. The very next statement invokes Changed again. Nothing is assigned between the two, so a listener gets the same state twice. A view model in the presentation layer subscribes to Changed and reads the commands, times, info tip, calculation status and image from the step, so every extra event probably means another round of binding refreshes on the screen.

The fix is to assign CalculateStatus directly in the snap and keep the one explicit Changed that follows. I prefer that to dropping the explicit invoke and relying on the setter method for the event. With the direct assignment the event stays visibly the last thing before the return, and nobody has to remember that a status setter also notifies. I do not want SetCalculateStatus itself to become quieter either, because outside callers may count on it notifying whenever they call it.

I also considered holding back the snap's event when the snap runs inside Execute, leaving only the final one. That goes too far. The event from the snap tells listeners that an image has arrived before calibration begins, and calibration may take noticeable time. The two remaining events describe different moments, so both are worth having. The one to remove is the event that describes the same moment as its neighbour.

Replies are the second source of waste. Execute starts by calling command.ToReturnCommand() for every control. For SC and EC the result is replaced a few statements later by ToReturnCommand(true), with nothing in between that could use it. For imaging commands the snap composes a success or failure reply from ReceivedCommand, and Execute then composes the same reply once more from the same object and the same status. The comment at the top even admits that the first reply only matters for HNME.

For SC and EC the plain reply can go entirely. For the other controls I keep it, moved into their branch. It would be tempting to compose it only for HNME, but for an imaging command it has a small observable role: it is what ReturnCommand holds while the camera is working, and what remains if the snap throws. Leaving the previous reply in place during that window would be a change nobody asks for. One short string is a fair price for avoiding that.

The second reply after the snap is the one that is redundant. The snap already picks ToReturnCommand(true) or ToReturnCommand(false) from SnapStatus and stamps ReturnCommandTime. The exception is an ignored snap, which leaves before composing anything, with SnapStatus still at NoExecute. So Execute only has to supply the failure reply and its time when it finds NoExecute. The boolean returned by Snap cannot be used for this, because it is false for a failed capture as well as for an ignored one.

This relies on a completed snap always ending in Success or Fail, which is how it distinguishes an image from no image. Because Execute now depends on the snap having composed its own reply, I want a comment beside that code saying so. Without it, someone could later tidy the reply out of the snap on the assumption that Execute sets it anyway, and captured steps would then be left holding the plain reply.

Consider an imaging command whose image arrives. Today ToReturnCommand runs three times: the plain reply, the snap's success reply and the same success reply again. Changed fires three times, twice from the snap and once at the end of Execute. With the new code ToReturnCommand runs twice and Changed fires twice. The final reply text is the same. An SC command goes from two compositions to one and still raises Changed once. This assumes ToReturnCommand merely formats text, which its name and use suggest but which should be checked.

One visible detail moves with this. For a captured step ReturnCommandTime is now the time the snap stamped, and Execute no longer overwrites it after the listeners have run. The difference is the time those handlers take, and the new value marks when the reply was actually composed. An ignored snap still gets its time from Execute. HNME still gets no return time in this branch, just as today.

Reading Control into a local at the top of Execute serves a second purpose. At present a null command throws at the ToReturnCommand call, before ReceivedCommand is assigned. If I simply removed that call, the null would be stored first and the step would be damaged before the exception. Reading command.Control before any assignment keeps the failure where it is now, with the step untouched.

Matching is the third part. IsMatchCommand first tests ReceivedCommand for SC, EC and HNME in turn, then goes through head and index before it compares the controls. Yet every route to true requires equal controls: the three special cases compare both sides with the same literal, and both general cases include Control in their conjunction. So unequal controls can be rejected at once. After that, one test for the three special names is enough, since the other side is already known to hold the same value. A received command is probably checked against many steps in turn, which makes the mismatch the usual outcome.

Take a step whose ReceivedCommand has control HBF and an incoming command with control HNM. The present code fails three literal tests, compares head and perhaps index, and only then sees that the controls differ. The new code returns false after one comparison. Now take two NPoint commands that agree in head, index and control, with P 3 and P 4. The present code compares all three shared fields before reaching P; the new code checks P right after the control tests, because P is what tells such commands apart. Both answer false. For commands that are not NPoint, P is still ignored, and an SC step still matches any SC command whatever its head or index.

Tests should pin down behaviour rather than speed. With a stand that returns an image, Snap should raise Changed exactly once with SnapStatus Success and CalculateStatus NoExecute, and Execute should raise it twice. A null image should yield the failure reply. An ignored snap inside Execute should yield the failure reply as well, with a fresh return time. A throwing snap should leave the plain reply in place. For matching, a small table over SC, EC, HNME, NPoint commands that differ only in P, and ordinary commands that differ only in head or index would confirm that the new order gives the same answers.

@@ -466,14 +466,14 @@
         public void Execute(ICalibCommand command)
         {
 
-            // This first reply is kept only for HNME. Every other control overwrites it below with
-            // an explicit success or failure reply.
-            this.ReturnCommand = command.ToReturnCommand();
+            // Control is read before anything is stored, so a null command throws while the step
+            // is still untouched.
+            var control = command.Control;
             this.ReceivedCommand = command;
             var info = "";
             // Start and end commands need no image or calculation, so they are marked successful
-            // straight away.
-            if (command.Control == "SC" || command.Control == "EC")
+            // straight away and their only reply is the success reply.
+            if (control == "SC" || control == "EC")
             {
                 this.CalculateStatus = CommandStatus.Success;
                 this.ReturnCommand = this.ReceivedCommand.ToReturnCommand(true);
@@ -481,22 +481,22 @@
             }
             else
             {
+                // The plain reply is the final one for HNME. For every other control it stands
+                // while the camera works, and it remains if the snap throws.
+                this.ReturnCommand = command.ToReturnCommand();
                 // In this branch Control is already neither SC nor EC, so only HNME skips the
-                // snap. Snap also sets ReturnCommand itself, and it is set again here from the
-                // final SnapStatus.
-                if (command.Control != "HNME" && command.Control != "SC" && command.Control != "EC")
+                // snap.
+                if (control != "HNME")
                 {
                     this.Snap(command);
-                    if (this.SnapStatus == CommandStatus.Success)
-                    {
-                        this.ReturnCommand = this.ReceivedCommand.ToReturnCommand(true);
-                    }
-                    else
+                    // A completed snap has already built its success or failure reply and stamped
+                    // the time. Only an ignored snap, which leaves SnapStatus at NoExecute, still
+                    // needs its failure reply here.
+                    if (this.SnapStatus == CommandStatus.NoExecute)
                     {
                         this.ReturnCommand = this.ReceivedCommand.ToReturnCommand(false);
+                        this.ReturnCommandTime = DateTime.Now;
                     }
-
-                    this.ReturnCommandTime = DateTime.Now;
                 }
                 //标定
                 //拍照命令未执行或执行未成功，不进行标定计算
@@ -536,8 +536,10 @@
                 }
             }
 
-            // Changed fires once here whichever branch ran. RecordChanged is raised only inside
-            // Snap, not for the record the stand writes by ref.
+            // Changed fires once here whichever branch ran. After a completed snap it is the
+            // second Changed: the first announced the snap, this one the calibration result.
+            // RecordChanged is raised only inside Snap, not for the record the stand writes by
+            // ref.
             this.Changed?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -582,6 +584,8 @@
                 this.ErrorMessage = Translate("SnapFailed");
             }
 
+            // Execute relies on this reply and its time and does not build them again after a
+            // completed snap.
             if (SnapStatus == CommandStatus.Success)
             {
                 this.ReturnCommand = this.ReceivedCommand.ToReturnCommand(true);
@@ -592,9 +596,10 @@
             }
 
             this.ReturnCommandTime = DateTime.Now;
-            // CalculateStatus goes back to NoExecute after every non-ignored snap.
-            // SetCalculateStatus raises Changed itself, so such a snap raises Changed twice.
-            this.SetCalculateStatus(CommandStatus.NoExecute);
+            // CalculateStatus goes back to NoExecute after every non-ignored snap. It is assigned
+            // directly, because SetCalculateStatus would raise Changed a second time for the same
+            // state.
+            this.CalculateStatus = CommandStatus.NoExecute;
             this.Changed?.Invoke(this, System.EventArgs.Empty);
 
             return SnapStatus == CommandStatus.Success;
@@ -663,32 +668,34 @@
         /// <returns>是否相同</returns>
         public bool IsMatchCommand(ICalibCommand command)
         {
-            // Start, end and HNME commands match on control alone, whatever their head or index.
             // Matching compares against ReceivedCommand, which ResetTempData sets back to
             // CommandFormat.
-            if (this.ReceivedCommand.Control == "SC" && command.Control == "SC" ||
-               this.ReceivedCommand.Control =="EC" && command.Control =="EC"||
-               this.ReceivedCommand.Control =="HNME"&& command.Control =="HNME"
-               )
+            var received = this.ReceivedCommand;
+            var control = received.Control;
+
+            // No command matches without an equal control, so most mismatches end here after a
+            // single comparison.
+            if (control != command.Control)
+            {
+                return false;
+            }
+
+            // Start, end and HNME commands match on control alone, whatever their head or index.
+            if (control == "SC" || control == "EC" || control == "HNME")
             {
                 return true;
             }
 
             // For NPoint commands P must also agree. Two commands equal in head, index and control
-            // but holding P 3 and P 4 do not match.
-            if (command.IsNPointCommand)
-            {
-                return this.ReceivedCommand.Head == command.Head &&
-                this.ReceivedCommand.Index == command.Index &&
-                this.ReceivedCommand.Control == command.Control &&
-                this.ReceivedCommand.P == command.P;
-            }
-            else
-            {
-                return this.ReceivedCommand.Head == command.Head &&
-                this.ReceivedCommand.Index == command.Index &&
-                this.ReceivedCommand.Control == command.Control;
-            }
+            // but holding P 3 and P 4 do not match. P is what tells such commands apart, so it is
+            // checked before head and index.
+            if (command.IsNPointCommand && received.P != command.P)
+            {
+                return false;
+            }
+
+            return received.Index == command.Index &&
+                received.Head == command.Head;
            
         }
 
